On the double entry form, the complement is filled from the chosen history only while it is empty. If the user then picks another history, the complement keeps the first one's description, so the entry can be saved with a text that contradicts its history. The complement should follow the history while it still begins with the description that history supplied, and details typed after that description should be kept. This should also work for existing entries opened for editing. Text the user wrote independently must stay untouched, and keeping the details must not push the complement past 255 characters.

The handler on ctlHistorico.Leave does one thing today: when txtComplemento.Text is empty and a history is selected, it copies that history's Descricao into the complement. The first choice therefore works well. The trouble starts with the second. Once the description has been copied, the box is no longer empty, and the same condition that protects typed text now protects text the form itself put there. Nothing in the handler tells the two apart.

Take a history described as "Pagamento de fornecedor". Leaving the lookup fills the complement with exactly that. The user notices the mistake, goes back and picks "Recebimento de cliente". On leaving again, string.IsNullOrEmpty is false, so the complement still says "Pagamento de fornecedor" beside a receipt history. With the new behaviour the text becomes "Recebimento de cliente", because what is in the box is precisely what the form suggested before.

Users probably also add particulars after the description, such as an invoice number. With "Pagamento de fornecedor NF 123" in the box, the present handler again leaves everything alone. Replacing the whole text would lose the number, which is worse than doing nothing. So I exchange only the beginning and keep the rest, which gives "Recebimento de cliente NF 123". That is why I work with the part that follows the suggestion, and not with a plain equality test between the box and the last description.

To do this the form has to remember what it suggested, so I add a field, _complementoSugerido, holding the last description. An alternative is a flag set when the user types in the box, but that would need another event, would have to ignore the form's own assignments, and would treat any added detail as a reason to stop following. Comparing text at the moment the lookup loses focus needs no extra events, and it recovers by itself if the user types something and then restores the suggestion.

A bare prefix test is a little too generous. With the suggestion "Pagamento", a hand-written "Pagamentos diversos" also starts with it, and exchanging the beginning for "Recebimento" would produce "Recebimentos diversos", a text nobody asked for. I therefore require that the suggestion ends at a word boundary: if the next character is a letter or a digit, the text counts as the user's own. The comparison is ordinal, so a suggestion retyped in different casing also counts as the user's. That errs on the side of leaving text alone, which is what the handler already does for anything non-empty.

Length needs care because I now join two pieces. The complement editor is created with Texto(255, false), and I take the 255 as its limit; whether the editor also cuts text assigned from code still has to be checked. A new description of 240 characters with 20 characters of details comes to 260, and cutting it would quietly drop the end of what the user typed. In that case I leave the complement as it is and keep the old suggestion remembered, so that a later, shorter history can still replace it. A description without details goes in whole, as it does now. I give the number a name, TamanhoComplemento, so the editor and the check share it.

Existing pairs matter too. Popular sets ctlHistorico from par[0].Historico.Numero and the complement from par[0].Complemento, but a freshly opened form has suggested nothing yet. I take par[0].Historico.Descricao as the remembered suggestion there. A saved complement that begins with that description then follows a change of history, while one written freely does not. If the description of the loaded history comes back null, the helper treats any non-empty text as typed, and the form behaves as it does today.

LimparCampos empties the history and the complement, so the remembered suggestion has to go as well. Otherwise a description from the previous pair could match text the user types for the next one, and a choice of history would alter it. Resetting it beside the complement keeps the two together.

Some behaviour stays put on purpose. With no history selected, the handler still does nothing, so clearing the lookup does not erase the complement. An empty complement still takes the description, including when the user has blanked it deliberately. The constructor's signature is unchanged, which matters because the entries screen opens this form both for new pairs and by id, and the accounting menu opens it with only a period.

A test should pin down the exact results: an empty box takes the first description; an untouched suggestion is replaced on the second choice; " NF 123" survives the exchange; "Pagamentos diversos" is left alone after the suggestion "Pagamento"; a joined text of 255 characters is accepted and one of 256 is not. It should also open a pair whose complement starts with its history's description and change the history, and check that after LimparCampos a typed complement is not rewritten. These need the form's controls, so they probably have to drive the editors and raise the leave event.

@@ -12,6 +12,7 @@
 using ELLEVIO.Model.Contabilidade.Integracao.Elmeza;
 using ELLEVIO.Shared.Services;
 using ELLEVIO.UI.Shared;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,6 +40,15 @@
         private readonly IDXSearchLookUpEditController<HistoricoContabil> _lookupHistorico;
         private IList<ContaContabil> _contas;
         private IList<HistoricoContabil> _historicos;
+
+        /// <summary>Most characters the complement takes.</summary>
+        private const int TamanhoComplemento = 255;
+
+        /// <summary>
+        /// Description of the history that the complement was last filled from. While the
+        /// complement still begins with it, a change of history also changes that beginning.
+        /// </summary>
+        private string _complementoSugerido = string.Empty;
 
         public FormLancamentoContabilNovoPartidaDobrada(object id, ModoTela modo, ITelaGrid telaGrid, Periodo periodo, int exercicio = 0)
             : base(id, modo, telaGrid, periodo != null ? $"Partida dobrada - período: {periodo.ObterPeriodoFormatado()}" : $"Partida dobrada - exercício: {exercicio}", 600, 320)
@@ -54,13 +64,44 @@
             // from Historico.Numero.
             _lookupHistorico = Lookup<HistoricoContabil>("Histórico", 12, 148, 576, x => x.Numero, x => x.Descricao, out ctlHistorico);
             _lookupHistorico.DisplayLenght(3);
-            txtComplemento = Campo("Complemento", Texto(255, false), 12, 192, 576);
-            ctlHistorico.Leave += (s, e) =>
-            {
-                // The chosen history fills the complement only while nothing is typed there.
-                if (string.IsNullOrEmpty(txtComplemento.Text) && _lookupHistorico.GetSelectedItem() != null)
-                    txtComplemento.Text = _lookupHistorico.GetSelectedItem().Descricao;
-            };
+            txtComplemento = Campo("Complemento", Texto(TamanhoComplemento, false), 12, 192, 576);
+            ctlHistorico.Leave += (s, e) => AtualizarComplemento();
+        }
+
+        /// <summary>
+        /// Makes the complement follow the chosen history. An empty complement takes the
+        /// description; one that begins with the description suggested before has only that
+        /// beginning exchanged. Any other text is the user's own and is left alone.
+        /// </summary>
+        private void AtualizarComplemento()
+        {
+            var historico = _lookupHistorico.GetSelectedItem();
+            if (historico == null) return;
+
+            var detalhe = ObterDetalheDigitado(txtComplemento.Text);
+            if (detalhe == null) return;
+
+            var complemento = historico.Descricao + detalhe;
+            // Typed details are never cut: when they do not fit after the new description, the
+            // complement stays as it is, and a shorter history can still replace it later.
+            if (detalhe.Length > 0 && complemento.Length > TamanhoComplemento) return;
+
+            txtComplemento.Text = complemento;
+            _complementoSugerido = historico.Descricao;
+        }
+
+        /// <summary>
+        /// What the user typed after the suggested description: empty when nothing was added, and
+        /// null when the text does not come from the suggestion.
+        /// </summary>
+        private string ObterDetalheDigitado(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            if (string.IsNullOrEmpty(_complementoSugerido) || !texto.StartsWith(_complementoSugerido, StringComparison.Ordinal)) return null;
+
+            var detalhe = texto.Substring(_complementoSugerido.Length);
+            // "Pagamentos" is another word, not the suggestion "Pagamento" with a detail after it.
+            return detalhe.Length > 0 && char.IsLetterOrDigit(detalhe[0]) ? null : detalhe;
         }
 
         protected override Control PrimeiroCampo => txtData;
@@ -120,6 +161,8 @@
             ctlCredito.EditValue = par[1].ContaContabilId;
             ctlHistorico.EditValue = par[0].Historico.Numero;
             txtComplemento.EditValue = par[0].Complemento;
+            // A saved complement that begins with its history's description keeps following it.
+            _complementoSugerido = par[0].Historico.Descricao;
         }
 
         public override void PopularEntidade()
@@ -155,6 +198,8 @@
             ctlCredito.EditValue = null;
             ctlHistorico.EditValue = null;
             txtComplemento.EditValue = string.Empty;
+            // The previous pair's description must not match what is typed for the next one.
+            _complementoSugerido = string.Empty;
         }
 
         public override bool Validar()
